The current data window works out how its two project settings are stored in several places. Loading the screen, checking for changes and saving each handle the one-based stretching type on their own, and the fallback of 1 for both settings is repeated wherever they are read. If one place is altered and another is not, the window can show one type, compare against a second and save a third. Each setting's storage convention should be stated once and shared by all three steps. What is displayed, reported as modified and saved must stay exactly as it is today.

The window holds two scalar settings besides the history: a blockage factor and a stretching type. The combo box works with a zero-based index while the stored stretching type is one-based, so a conversion has to happen whenever the value crosses between screen and project. Today that conversion is spelled out three times: SetToScreen subtracts 1, IsDataModified subtracts 1 again, and Save adds 1 back.

The fallback has the same problem. SetToScreen and IsDataModified each call GS.GetInt with CURRENT_STRETCH_TYPE and 1, and each call GS.GetDouble with CURRENT_BROKAGE_FACTOR and 1. Those defaults have to agree, because the first fills the controls and the second is what the user's values are compared with. If only one changed, opening a project with no stored value and applying it untouched would count as a modification, or a real change would be missed. Nothing is wrong in the values now; the weakness is that their agreement rests on copies.

I want one private property per setting, with the getter and setter side by side. StoredStretchTypeIndex reads the stored type and takes off 1, and its setter puts on 1 before storing. StoredBlockageFactor reads with the fallback of 1 and stores the value as given. The rest of the form then deals only in zero-based indexes and plain factors, and the explanation of the offset lives in the one place that applies it.

A pair of conversion helpers, one to index and one from index, would be smaller, but it would leave the property key and the fallback repeated at each call. Caching the stored values in fields on load, as CurrentHistory0 does for the history, would remove the repeated reads too. That would change behaviour, though: IsDataModified reads the project at the moment it is asked, and a copy from load time would miss anything altered in between. Properties that read through each time keep that timing.

Take a project with stored type 3. Under the present lines the combo gets 3-1, so index 2, "Non-Linear". If the user leaves it, IsDataModified compares 2 with 3-1 and sees no difference. If the user picks "Linear", the index is 1, the comparison is 1 against 2, and Save stores 1+1, which is 2. Under the new lines the getter returns 2, the same comparisons follow, and assigning 1 to the property stores 2. With no stored type, the getter returns 1-1, so index 0, as today.

The awkward input is a stored 0. It gives index -1, which SetToScreen then resets to the first entry. IsDataModified does not repeat that reset: it compares 0 with -1 and reports a modification, so Save can replace the 0 with a valid 1. It would be tempting to clamp inside the getter, but then the comparison would be 0 against 0 and the bad value would quietly survive an apply with nothing else changed. So the getter returns the raw -1, its comment says so, and the reset stays in SetToScreen where it belongs to the display. I also leave alone anything below 0, where the combo box itself rejects the index, since clamping would hide that.

The blockage factor needs no conversion, but it has a subtlety worth preserving. The screen shows the stored double through ToString, and the comparison is an exact one between doubles. A stored value that does not survive the trip through text can therefore look modified without being touched. That happens before and after alike; adding a tolerance would be a separate decision, so the property hands over the plain double and nothing is rounded.

With the stored side behind two names, IsDataModified reads better as a single returned condition than as three early returns and a final false. The order stays: stretching type, then blockage factor, then the history. The short-circuiting operators mean EqualD is still reached only when both settings match. Save keeps its order as well, blockage factor first, then stretching type, then the history's Write. The setter parameters are a double and an int, the same types that Put receives now, so the same overloads apply.

Nothing outside the form has to follow. It is opened elsewhere through its parameterless constructor and shown as a dialog, and the new members are private. The key CURRENT_BROKAGE_FACTOR and the field brokageFactor keep their spelling, since the key probably matters to saved projects; the new property follows txtBlockage instead. The comment on stretchTypeSelectedIndex should point to the property that does the conversion.

A test, if the project properties can be set up without the whole application, should pin the round trip: stored 1, 2 and 3 select indexes 0, 1 and 2 and come back unchanged on save. It should also cover missing values, which show index 0 and a factor of 1 and report no change by themselves, and the stored 0, which shows the first entry, counts as modified and is saved as 1.

@@ -54,7 +54,8 @@
 		/// </summary>
 		private double brokageFactor;
 		/// <summary>
-		/// Zero-based combo index, while the stored property is one-based.
+		/// Zero-based combo index as chosen on the screen. StoredStretchTypeIndex converts it to and
+		/// from the one-based stored property.
 		/// </summary>
 		private int stretchTypeSelectedIndex;
 
@@ -62,6 +63,38 @@
 		/// Unit system whose default value is set by the unit system of the project.
 		/// </summary>
 		private UnitSystem Unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
+
+		/// <summary>
+		/// Stretching type of the project as a zero-based combo index. The stored property is
+		/// one-based with a default of 1, so stored 3 is index 2 ("Non-Linear") and a missing
+		/// value is index 0. A stored 0 is returned as -1 and is not corrected here.
+		/// </summary>
+		private int StoredStretchTypeIndex
+		{
+			get
+			{
+				return GS.GetInt(CapPropList.CURRENT_STRETCH_TYPE,1)-1;
+			}
+			set
+			{
+				GS.ProjProp.Put(CapPropList.CURRENT_STRETCH_TYPE,value+1);
+			}
+		}
+
+		/// <summary>
+		/// Default blockage factor of the project. A missing value is read as 1.
+		/// </summary>
+		private double StoredBlockageFactor
+		{
+			get
+			{
+				return GS.GetDouble(CapPropList.CURRENT_BROKAGE_FACTOR,1);
+			}
+			set
+			{
+				GS.ProjProp.Put(CapPropList.CURRENT_BROKAGE_FACTOR,value);
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -297,15 +330,13 @@
 
 		private void SetToScreen()
 		{
-			// The stored type is one-based with a default of 1, so stored 3 selects index 2
-			// ("Non-Linear") and a missing value selects index 0.
-			cmbStretchingType.SelectedIndex=GS.GetInt(CapPropList.CURRENT_STRETCH_TYPE,1)-1;
+			cmbStretchingType.SelectedIndex=StoredStretchTypeIndex;
 			// A stored 0 gives index -1, which is reset to the first entry.
 			if(cmbStretchingType.SelectedIndex<0)
 			{
 				cmbStretchingType.SelectedIndex=0;
 			}
-			txtBlockage.Text=GS.GetDouble(CapPropList.CURRENT_BROKAGE_FACTOR,1).ToString();		
+			txtBlockage.Text=StoredBlockageFactor.ToString();
 		}
 
 		/// <summary>
@@ -314,11 +345,9 @@
 		/// <returns>Boolean expression indicating whether any modification was made or not.</returns>
 		protected override bool IsDataModified()
 		{
-			// Undoes the one-based offset: index 2 matches stored 3.
-			if(stretchTypeSelectedIndex!=GS.GetInt(CapPropList.CURRENT_STRETCH_TYPE,1)-1) return true;
-			if(brokageFactor!=GS.GetDouble(CapPropList.CURRENT_BROKAGE_FACTOR,1)) return true;
-			if(!CurrentHistoryNew.EqualD(CurrentHistory0)) return true;
-			return false;
+			return stretchTypeSelectedIndex!=StoredStretchTypeIndex
+				|| brokageFactor!=StoredBlockageFactor
+				|| !CurrentHistoryNew.EqualD(CurrentHistory0);
 		}
 
 		/// <summary>
@@ -345,9 +374,8 @@
 	
 		protected override void Save()
 		{
-			GS.ProjProp.Put(CapPropList.CURRENT_BROKAGE_FACTOR,brokageFactor);
-			// Adds 1 back so the stored type stays one-based.
-			GS.ProjProp.Put(CapPropList.CURRENT_STRETCH_TYPE,stretchTypeSelectedIndex+1);
+			StoredBlockageFactor=brokageFactor;
+			StoredStretchTypeIndex=stretchTypeSelectedIndex;
 			CurrentHistoryNew.Write();
 		}
 
